The confirmation screen after a brokerage transfer always shows an "email confirmation sent to" row, even when navigation supplied no address, so the customer reads a heading followed by nothing. An address that arrives or changes after the list is built never reaches the row, although the view model has a settable Email property.

The row should appear only when there is a non-blank address, and should follow Email afterwards: appear, change or disappear without a reload. Bindings to Email should also be notified when navigation supplies the value. The transfer row must stay first and unchanged.

The email row is built once, at the end of LoadedAsync, as a FullScreenListItem whose ListDetail is a copy of _email at that moment. ListVisible is set to true and the item is added unconditionally. Nothing connects the row to the address after that, so the list is only right if the address was present and final when loading finished.

Two things go wrong because of this. The first is the missing address. ApplyQueryAttributes stores string.Empty when the query has no Email key, and LoadedAsync then still adds a row with the EmailConfirmationSentTo heading and an empty detail. On a screen that exists to reassure somebody about a transfer, a heading that claims an email was sent to nobody is worse than no row at all.

The second is ordering. The comment at the top of the file says that ApplyQueryAttributes must run before LoadedAsync for the row to show the address. That is a rule the code leaves to its callers. The Email property looks like a way around it, but its setter only calls SetProperty, so the property changes while the row keeps the old text. ApplyQueryAttributes does not even use the property: it writes the backing field, so a binding to Email is not notified either.

Take a query without the Email key, followed by a load. Today _email is "", and TransferDetailList ends with two items, the second having ListDetail "". With the new behaviour the same input leaves one item, the completed-transfer row.

Now take a load that finishes while the address is still empty, followed by Email being set to the placeholder text "first" and later to "second". Today the list holds the empty row throughout, because neither assignment touches it. With the new behaviour the list has one item after the load, two items with ListDetail "first" after the first assignment, and two items with ListDetail "second" after the next one. Setting Email back to an empty string returns the list to one item.

The smallest fix would be an if around the final Add in LoadedAsync. That removes the empty row but makes the ordering problem worse: an address that arrives late would then have no row at all, where today there is at least a heading. Setting ListVisible to false for an empty address has the same weakness, and it also depends on how the page template treats that flag, which I would have to check. Leaving the item out of the collection does not depend on the template.

Another way is to keep the item and assign its ListDetail when Email changes. That only works if FullScreenListItem raises change notifications for that property, and I would rather not rely on it. TransferDetailList is an ObservableCollection, so removing and adding an item is certain to raise collection notifications. The email row is always the last one added, so removing the old item and adding a new one at the end gives the same position as replacing it.

So I want one method, UpdateEmailItem, that brings the row in line with _email, and two callers for it: the Email setter and the end of LoadedAsync. The view model remembers the row it added in _emailItem, so it removes exactly that item and never has to guess by index. The construction of the row moves into CreateEmailItem with the same heading, the 24 by 24 size, ListVisible set to true and the same choice between EmailIcon and EmailIconDr. The theme is then read when the row is created, which for a late address is later than the load, and that is the better moment.

The setter can run before anything is loaded, and that is the normal case when the query comes first. If UpdateEmailItem added a row then, the email would sit in the list ahead of the transfer. I use the list itself as the signal: while TransferDetailList is empty the method returns without doing anything, and LoadedAsync calls it after adding the transfer row. No separate loaded flag is needed, and the transfer row stays first in every order of events.

A repeated load needs care as well. LoadedAsync clears the list before rebuilding it, so _emailItem has to be reset at the same point, or it would refer to an item that is no longer there. The lookup of the trading account comes right after the clear, and First throws if that account is missing. In that case the list stays empty and _emailItem is null, so a later change of Email does nothing, which is right for a screen that has no transfer row. I leave that exception as it is, because it is a different question.

ApplyQueryAttributes should assign Email instead of _email. A missing key still gives an empty string, so the stored value is the same as today. What changes is that the assignment goes through SetProperty and then updates the row. One consequence deserves a plain statement: if a second query without the key reaches an instance that already shows an address, the row goes away. The stored address is already replaced by an empty string in that case, so the row now agrees with the property instead of contradicting it.

I do not use a return value from SetProperty. It lives in the base class, and the setter only needs to call it and then update the row. Assigning the same address twice therefore rebuilds an identical row, which is harmless. For the check I use string.IsNullOrWhiteSpace, because Email is public and can be set to null, and an address made of spaces would look just as empty on the screen.

The view model is registered in the app container by type, so its constructor and public members need to keep their shape, and they do: Email, TransferDetailList and ApplyQueryAttributes keep their signatures. Whether the container hands out one shared instance or a new one each time would have to be checked, but the reset beside the clear covers a reused instance. Some comments become false, namely the ordering rule at the top, the class summary and the remark about bypassing SetProperty, so they have to be rewritten along with the code.

A test should pin down the count and order of TransferDetailList rather than the icons. The useful cases are a load with no address, an address before the load, an address after the load, a change from one address to another, a return to blank, and two loads in a row with an address, which must leave two items. An assignment to Email before any load should leave the list empty. One more check should confirm that ApplyQueryAttributes raises PropertyChanged for Email when the value differs. These tests probably need Application.Current to be set up, since both rows read RequestedTheme.

@@ -2,9 +2,10 @@
  * Builds the confirmation screen shown after a brokerage transfer. When the load command runs, it
  * fetches customer details, gathers the customer's invest accounts from the cache or the
  * invest-tab API, keeps the two accounts named in the transfer form, and fills TransferDetailList
- * with a completed-transfer row and an email-confirmation row. The email arrives through the
- * navigation query, so ApplyQueryAttributes must run before LoadedAsync for the second row to show
- * it. Loading goes from LoadInvestingAccounts to one of the cache readers or LoadDashBoardData,
+ * with a completed-transfer row and, when there is an email address, an email-confirmation row. The
+ * email arrives through the navigation query or the Email property. It may arrive before or after
+ * LoadedAsync, because every change of Email updates the second row.
+ * Loading goes from LoadInvestingAccounts to one of the cache readers or LoadDashBoardData,
  * and each non-null result passes through GetGroupedData. CloseAsync dismisses the popups and then
  * broadcasts a home-refresh message.
  */
@@ -31,12 +32,17 @@
 namespace Jalvitor.Udb.Mobile.ViewModels.Invest;
 
 /// <summary>
-/// Implements IQueryAttributable so navigation can pass the confirmation email in before the list
-/// is built.
+/// Implements IQueryAttributable so navigation can pass the confirmation email in, either before
+/// or after the list is built.
 /// </summary>
 public sealed class BrokerageTransferConfirmationViewModel : BaseViewModel, IQueryAttributable
 {
     private string _email;
+
+    /// <summary>
+    /// The email-confirmation row currently in TransferDetailList, or null when the list has none.
+    /// </summary>
+    private FullScreenListItem _emailItem;
     private string _animation;
 
     /// <summary>
@@ -64,7 +70,12 @@
     public string Email
     {
         get => _email;
-        set => SetProperty(ref _email, value);
+        set
+        {
+            SetProperty(ref _email, value);
+            // Keeps the row in step with an email that arrives or changes after loading.
+            UpdateEmailItem();
+        }
     }
 
     public ObservableCollection<FullScreenListItem> TransferDetailList { get; set; } = new ObservableCollection<FullScreenListItem>();
@@ -99,12 +110,13 @@
     }
 
     /// <summary>
-    /// A missing Email key yields an empty string rather than null. The backing field is written
-    /// directly, bypassing SetProperty, and LoadedAsync reads it later.
+    /// A missing Email key yields an empty string rather than null, which means no email row. The
+    /// value goes through the Email property, so bindings are notified and a list that is already
+    /// built is updated.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> query)
     {
-        _email = query.TryGetValue(IntegrationNavigationConstant.Email, out var email) ? email : string.Empty;
+        Email = query.TryGetValue(IntegrationNavigationConstant.Email, out var email) ? email : string.Empty;
     }
 
     private async Task LoadedAsync()
@@ -122,17 +134,14 @@
             || x.AccountNumber.Equals(_transferFormModel.TradingAccountNumber)).ToList();
 
         Animation = AppTheme.SuccessVerificaitonCodeAnimation;
-        // Clearing first stops a repeated load from stacking duplicate rows.
+        // Clearing first stops a repeated load from stacking duplicate rows. The remembered email
+        // row leaves the list with the others, so the reference is reset too.
         TransferDetailList.Clear();
+        _emailItem = null;
 
         // First throws InvalidOperationException when no remaining account has
         // TradingAccountNumber, for example when loading produced an empty list.
         var tradingAccount = investAccounts.First(x => x.AccountNumber.Equals(_transferFormModel.TradingAccountNumber));
-        // Picks the email icon by OS theme: EmailIcon for a light theme, otherwise the Dr variant.
-        // The second row below uses it.
-        var email = Application.Current.RequestedTheme is OSAppTheme.Light 
-            ? Images.Icons.EmailIcon 
-            : Images.Icons.EmailIconDr;
 
         // This call on the description is separate from the IsStandardAccount property set in
         // GetGroupedData. A standard description uses InvestTradingAccount as the title, and any
@@ -154,18 +163,58 @@
                 : Images.AccountIcons.WhiteInvestTradeAccountPlan
         });
 
-        // The second row is always visible and has a fixed 24 by 24 icon. Its detail is the query
-        // email, which may be empty.
-        var item = new FullScreenListItem
+        // The second row is added only when an email address is already known.
+        UpdateEmailItem();
+    }
+
+    /// <summary>
+    /// Brings the email-confirmation row in line with the current email. A blank email removes the
+    /// row, and any other value replaces it or adds it after the transfer row.
+    /// </summary>
+    private void UpdateEmailItem()
+    {
+        // An empty list means the transfer row has not been built yet. LoadedAsync calls this
+        // method again once it has, so the email row never comes first.
+        if (TransferDetailList.Count == 0)
+        {
+            return;
+        }
+
+        if (_emailItem is not null)
+        {
+            TransferDetailList.Remove(_emailItem);
+            _emailItem = null;
+        }
+
+        if (string.IsNullOrWhiteSpace(_email))
+        {
+            return;
+        }
+
+        // The email row is always the last one, so adding at the end keeps its position.
+        _emailItem = CreateEmailItem();
+        TransferDetailList.Add(_emailItem);
+    }
+
+    /// <summary>
+    /// Builds the email-confirmation row, with a fixed 24 by 24 icon and the current email as its
+    /// detail.
+    /// </summary>
+    private FullScreenListItem CreateEmailItem()
+    {
+        // Picks the email icon by OS theme: EmailIcon for a light theme, otherwise the Dr variant.
+        var icon = Application.Current.RequestedTheme is OSAppTheme.Light
+            ? Images.Icons.EmailIcon
+            : Images.Icons.EmailIconDr;
+
+        return new FullScreenListItem
         {
             ListHeader = _resourceManager.GetResourceValue(AppStrings.EmailConfirmationSentTo),
             ListDetail = _email,
             ListIconSize = new Size(24, 24),
-            ListIcon = email,
+            ListIcon = icon,
             ListVisible = true
         };
-
-        TransferDetailList.Add(item);
     }
 
     private async Task CloseAsync()
